When a line series comes out blank, nothing records which chart type was asked to draw it, whether that chart type believed it had data, or how many visuals it handed back. The only way to find out is to step through with a debugger. Code that holds an IChartType should be able to render through it and get a trace record of those facts, with the suspicious cases (data but nothing drawn, or no list at all) standing out as warnings. It must be opt-in and silent by default, and existing chart types and callers must keep working unchanged.

IChartType is the seam between OfmLineSeries and the thing that draws it. Both Render overloads hand back an IEnumerable of VisualHost, and HasData says whether the chart type has anything to draw. The contract never relates the two. A chart type can report HasData as true and still return an empty sequence, and the caller gets an empty chart with no sign of which side is at fault.

That gap is best closed beside the interface, because these are the facts every chart type already exposes: Title, HasData, the aggregate, stacked and opacity flags, and the sequence of visuals. Logging inside each chart type would repeat the same lines many times over and would drift, with each class choosing its own wording and its own idea of what deserves a warning.

The obvious move is a new member on the interface, but that breaks every implementer. PercentChartType, SumChartType and UnStackedBarChartType all declare IChartType directly, and each would stop compiling until it gained the member. A default interface body needs a newer language version and runtime than I can assume for a charting library of this kind. Extension methods in a static class next to the interface avoid both problems: the interface keeps exactly the members it has, and anything holding an IChartType can use them.

So I settle on ChartTypeDiagnostics with two TracedRender overloads that mirror the two Render overloads, and a Describe method that puts the state of a chart type on one line. Describe is public because the same line is useful in an exception message or a watch window, not only in the render trace. It uses the runtime type name as well as Title, since a title is display text and may be empty or shared, while the type name leads straight to the code.

For output I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to whatever listeners are attached from the first call, which would make a charting library noisy in every host application. A TraceSource built from just a name starts with its level at Off, so nothing is written until someone raises it. Taking the name from the full name of IChartType means there is no separate string to keep in step if the namespace moves. Exposing it as Source lets a host attach a listener or raise the level in code as well as through configuration.

The severity rule is the useful part. An empty list while HasData is true is a contradiction, so it goes out as a warning. An empty list while HasData is false is the ordinary result for a chart with nothing to show, so it is only information, as is any list with visuals in it. A null list is always a warning, because the documentation of Render promises a hosted visual list and a caller that loops over null fails at once.

Take a SumChartType whose Title is Sum, whose HasData is true and whose Render returns an empty list. Today the caller receives that empty list and nothing else happens. Through TracedRender, with the level at Warning, the caller still receives an empty list, and the source writes a warning that begins with SumChartType "Sum" (HasData=True and ends with rendered 0 visuals. If the same object returns three visuals, the event is information, ends with rendered 3 visuals, and is filtered out at the Warning level but written at Information.

Counting needs care, because the return type is only IEnumerable and an implementation may well be an iterator. Enumerating it once to count and then passing the original on would run the drawing twice and could create two sets of VisualHost objects. I therefore copy the sequence into a list once, count that, and return the list, so the caller sees the very visuals that were counted. A lazy wrapper that counts as it goes is the alternative, but it would say nothing if the caller stops early or never enumerates, which is one of the situations worth diagnosing.

The copy does have one effect: with tracing on, a lazy Render runs to its end inside TracedRender and not while the caller loops, so an exception from it surfaces slightly earlier. To keep that out of normal operation, the helper first asks the source whether warnings would be written and, if not, returns exactly what Render returned. With the level at Off there is no copy, no description and no reading of HasData, so the cost is one check per render.

HasData and the rest of the description are read after the visuals have been collected. Rendering may be what fills in a chart type's state, and the warning is only meaningful if it compares the result with what the object claims at that moment. Title is passed as an argument and never as part of the format string, so a title containing braces cannot upset the formatting. A null Title simply shows as empty quotes. Writing events also depends on the TRACE symbol being defined for the build, which is the usual project default but should still be checked here.

The interface comments need to carry the new expectations, otherwise implementers will not know that their answers are being compared. Each Render overload points to its traced counterpart, Title says it appears in trace output, and HasData says that it is expected to agree with Render. None of this alters a signature, so implementations and direct calls to Render behave as they do now; a call site gains the record only when it switches to TracedRender, and probably the place in OfmLineSeries that draws its chart type is the first one worth switching.

Tests can use a small fake chart type and a listener that collects events. They should pin down that at level Off nothing is written and the same sequence instance comes back; that an empty list gives a warning with HasData true and information with it false; that null comes back as null with a warning; and that a lazy sequence is enumerated only once, with the returned visuals in their original order. Both overloads need covering, with a check that the second passes its OfmSeries through to Render.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Velroren.Production.Ofm.Charts.Common;
 using Velroren.Production.Ofm.Charts.Common.Series;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Specifies the <see cref="OfmLineSeries"/> interface for chart type.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ChartTypeDiagnostics"/> to render through a chart type and trace the outcome.
+	/// </remarks>
 	public interface IChartType
 	{
 		/// <summary>
@@ -27,6 +31,9 @@
 		/// <returns>
 		/// A hosted visual list.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="ChartTypeDiagnostics.TracedRender(IChartType, OfmLineSeries)"/> also traces the result.
+		/// </remarks>
 		IEnumerable<VisualHost> Render(OfmLineSeries ofmLineSeries);
 
 		/// <summary>
@@ -37,6 +44,9 @@
 		/// <returns>
 		/// A hosted visual list.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="ChartTypeDiagnostics.TracedRender(IChartType, OfmLineSeries, OfmSeries)"/> also traces the result.
+		/// </remarks>
 		IEnumerable<VisualHost> Render(OfmLineSeries ofmLineSeries, OfmSeries series);
 
 		/// <summary>
@@ -72,6 +82,9 @@
 		/// <summary>
 		/// Gets the title.
 		/// </summary>
+		/// <remarks>
+		/// The title also appears in trace output, next to the type name.
+		/// </remarks>
 		string Title { get; }
 
 		/// <summary>
@@ -80,6 +93,10 @@
 		/// <value>
 		/// True if this instance has data; otherwise, false.
 		/// </value>
+		/// <remarks>
+		/// Expected to agree with the rendered result: when this is true and nothing
+		/// is rendered, <see cref="ChartTypeDiagnostics"/> traces a warning.
+		/// </remarks>
 		bool HasData { get; }
 
 		/// <summary>
@@ -113,4 +130,62 @@
 		/// <returns>The found OFM-item, or null.</returns>
 		object GetItemFromPoint(Infragistics.Controls.Charts.Series series, Point cursorPoint);
 	}
+
+	/// <summary>
+	/// Renders through a chart type and traces what came back.
+	/// </summary>
+	public static class ChartTypeDiagnostics
+	{
+		/// <summary>
+		/// The trace source, named after <see cref="IChartType"/>. It is silent until its level is raised.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource(typeof(IChartType).FullName);
+
+		/// <summary>
+		/// Describes the chart type and its current state in one line.
+		/// </summary>
+		public static string Describe(this IChartType chartType)
+		{
+			return string.Format(
+				"{0} \"{1}\" (HasData={2}, IsAggregateSeries={3}, IsStackedSeries={4}, IsFullOpacity={5})",
+				chartType.GetType().Name, chartType.Title, chartType.HasData,
+				chartType.IsAggregateSeries, chartType.IsStackedSeries, chartType.IsFullOpacity);
+		}
+
+		/// <summary>
+		/// Renders the specified ofm line series and traces the result.
+		/// </summary>
+		public static IEnumerable<VisualHost> TracedRender(this IChartType chartType, OfmLineSeries ofmLineSeries)
+		{
+			return TraceVisuals(chartType, chartType.Render(ofmLineSeries));
+		}
+
+		/// <summary>
+		/// Renders the specified series of the ofm line series and traces the result.
+		/// </summary>
+		public static IEnumerable<VisualHost> TracedRender(this IChartType chartType, OfmLineSeries ofmLineSeries, OfmSeries series)
+		{
+			return TraceVisuals(chartType, chartType.Render(ofmLineSeries, series));
+		}
+
+		private static IEnumerable<VisualHost> TraceVisuals(IChartType chartType, IEnumerable<VisualHost> visuals)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+				return visuals;
+
+			if (visuals == null)
+			{
+				Source.TraceEvent(TraceEventType.Warning, 0, "{0} returned no visual list.", chartType.Describe());
+				return null;
+			}
+
+			// The sequence may be lazy, so it is enumerated once and the counted visuals are returned.
+			List<VisualHost> rendered = new List<VisualHost>(visuals);
+			TraceEventType eventType = rendered.Count == 0 && chartType.HasData
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+			Source.TraceEvent(eventType, 0, "{0} rendered {1} visuals.", chartType.Describe(), rendered.Count);
+			return rendered;
+		}
+	}
 }
